The raster on the output page of the math source dialog does not follow the user or the formula reliably. Going back to the formula and forward again throws away the raster the user picked. Pressing OK straight from the formula page can keep On_Demand for a formula with enhanced functions, although the output page never offers that combination. When an existing source is opened, its raster is also picked by number instead of by meaning. The user's raster should survive moving between pages, and a saved raster should always be allowed for its formula.

The raster list is rebuilt by InitializeMathRaster, and the only thing it knows about the wanted value is the defaultSelection string it is given. The Forward branch passes the description of mathSource.MathRaster for an edited source and null for a new one. Neither of these is what the combo box currently shows, so a choice made on the output page is never consulted again.

The loss happens in the first statement of the method. Items.Clear() drops the selection together with the items, and nothing reads SelectedItem beforehand. After that, either the stored raster is selected or, when SelectedItem is null, the default: _1 with enhanced functions and On_Demand without.

Take a new source with a plain formula. The first Forward selects On_Demand. The user picks _1, goes back to adjust a constant and presses Forward again. Today the argument is null, the list is cleared, SelectedItem is null, and On_Demand comes back without a word. With the new code the _1 is read before the list is cleared, recorded as wanted, found in the rebuilt list and selected again.

The second fault is on the OK path. It checks the formula and then the inputs, but does not rebuild the list. The rule that On_Demand is not allowed together with enhanced functions lives only in InitializeMathRaster, and only Forward calls that. Suppose a source is loaded with On_Demand selected, its formula gains an enhanced function, and OK is pressed on the formula page. The selection is still On_Demand when the inputs are checked, and that is probably what gets saved. With the new code the list is rebuilt first, On_Demand is taken out, and _1 is selected.

The third fault is in the constructor. It casts MathRaster to int and uses the number as SelectedIndex, provided the list is long enough. That is right only if the enum values are the list positions. If they are not, a different raster is selected, or none at all. Until now this was partly hidden, because Forward selected the stored raster again by description. Once the current selection becomes the thing I trust, the constructor has to get it right. So I select by EnumDesc.GetDescription, the same way the data type is selected just above it.

The simplest repair would be to pass the current SelectedItem as defaultSelection. I don't want that, because it cannot tell a user's choice from one the dialog made. If an On_Demand source gets an enhanced function, Forward moves it to _1. If the user then goes back and takes the function out again, today's code returns to the stored On_Demand. With the simple repair, the forced _1 would look like a choice and stick.

So I keep two strings. mShownRaster is the selection the last rebuild left behind, and mWantedRaster is the last one that came from somewhere else. When the method starts and the combo box differs from mShownRaster, the difference must come from loading the source or from the user, and it becomes the wanted raster. When they are equal, the wanted raster stays as it was. Both start as null, so a raster loaded by the constructor counts as wanted on the first rebuild. A new source has nothing selected and gets the default.

This has one limit I accept. If the dialog has forced _1 and the user deliberately selects _1 again, nothing differs, so the value still counts as automatic. Removing the enhanced function later brings the earlier raster back. Catching that would need an event handler on the combo box that ignores programmatic changes, which is more machinery than the case deserves.

I also simplify the order inside the method. At present it selects first, then corrects On_Demand separately for expert and non-expert users, and only then takes the item out. The expert route uses index 0 and relies on that being 1 ms, as its comment says. If I take On_Demand out before selecting, one rule covers everybody: select the wanted raster if it is offered, otherwise the default. For experts the result is the same as long as index 0 really is _1, and it no longer depends on the order of the list.

For the default I call GetDefaultMathRaster instead of spelling out the conditional again. It must return _1 when ContainsEnhFunc is true and On_Demand when it is false, the same pair the method spells out today. The default is always in the list at that point, because On_Demand is taken out only when the default is _1. The enhanced-function flag still goes to the output control on every rebuild, after a raster has been selected.

On the OK path the position of the call matters. It has to come after checkFormula, since Forward also reads ContainsEnhFunc only after that check. It has to come before CheckUserInputs, so that the output control validates against the current flag and raster. That is a small visible effect: OK from the formula page now checks the inputs with the same flag that Forward would have passed. Whether checkUserInput looks at the flag at all still has to be checked.

I run the rebuild on OK only when the formula is valid and the formula page is showing. With an invalid formula the enhanced-function state may mean nothing, and the OK attempt fails anyway. On the output page the formula cannot be edited, so a list built for a valid formula on the way there still fits. A failed OK followed by another attempt is harmless, because a second rebuild finds mShownRaster unchanged and arrives at the same selection.

One consequence should be stated openly. If a stored source already combines an enhanced function with On_Demand, opening it and pressing OK on the formula page now moves it to _1. Going through the output page already did that, so both routes now agree. A source whose raster is allowed keeps it on either route. The conditional function dialog only uses the static HandleUnitChanged from this class, so it is not affected.

Tests should cover these cases: a picked raster survives Back and Forward for both new and edited sources; an edited source opens with its own raster whatever the enum's numbers are; adding an enhanced function to an On_Demand source and pressing OK on the formula page gives _1; and adding the function, pressing Forward, going back, taking it out and pressing Forward again returns to On_Demand. The last one guards the difference between wanted and shown, which is the part most likely to be simplified away by mistake.

@@ -3,7 +3,8 @@
  * formula page (ctrlMathExpression) and the output page (ctrlMathOutput) take turns in row 2 of
  * tlpMain; mCurrentPage records which one is shown. The constructor fills both controls from
  * mathSource, or from defaults when it is null. Forward checks the formula and rebuilds the raster
- * list before showing the output page. OK checks the formula and the inputs, then passes
+ * list before showing the output page. OK checks the formula, rebuilds the raster list when
+ * pressed on the formula page, checks the inputs, then passes
  * mathSource to CreateOrChangeSource. CreateSource builds a fresh MathSource from the controls,
  * and GetChanges turns each difference from the edited source into a CmdValueChanged command.
  */
@@ -48,6 +49,18 @@
         /// </summary>
         private WizardPages mCurrentPage;
 
+        /// <summary>
+        /// Description of the raster loaded from the source or picked by the user; null as long as
+        /// there is neither. It is kept while the formula does not allow it.
+        /// </summary>
+        private string mWantedRaster;
+
+        /// <summary>
+        /// Description of the raster that the last InitializeMathRaster call left selected. A
+        /// different selection in the combo was made by someone else.
+        /// </summary>
+        private string mShownRaster;
+
         private MathExpressionCtrl ctrlMathExpression;
         private MathOutputCtrl ctrlMathOutput;
         private MSRTextBox tbxName;
@@ -99,13 +112,9 @@
                 ctrlMathOutput.ForceQuantization = this.mathSource.ForceQuantization;
                 ctrlMathOutput.SourceDataTypeMath = this.mathSource.MathOutputType;
                 ctrlMathOutput.DataTypes.SelectedItem = EnumDesc.GetDescription(this.mathSource.MathOutputType);
-                int raster = (int)this.mathSource.MathRaster;
-                // Treats the enum's integer value as a list position and selects it only if that
-                // many items exist; for example, raster value 3 with only 2 items leaves the
-                // selection unchanged.
-                if (ctrlMathOutput.Raster.Items.Count > raster) {
-                    ctrlMathOutput.Raster.SelectedIndex = (int)this.mathSource.MathRaster;
-                }
+                // Selected by description, because the enum's integer values need not match the
+                // list positions.
+                ctrlMathOutput.Raster.SelectedItem = EnumDesc.GetDescription(this.mathSource.MathRaster);
                 ctrlMathOutput.UnitGroup = mathSource.UnitGroup;
                 ctrlMathOutput.Unit = mathSource.Unit;
             }
@@ -183,40 +192,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the raster list. It keeps defaultSelection if the list contains it; otherwise
-        /// it selects _1 when the formula has enhanced functions and On_Demand when it does not. It
-        /// then removes On_Demand for formulas with enhanced functions.
-        /// </summary>
-        private void InitializeMathRaster(string defaultSelection)
-        {
+        /// Rebuilds the raster list for the current formula; On_Demand is offered only without
+        /// enhanced functions. The raster loaded from the source or picked by the user stays
+        /// selected if the list offers it; otherwise the default raster is selected.
+        /// </summary>
+        private void InitializeMathRaster()
+        {
+            // A selection equal to mShownRaster may have been forced by the previous call, so it
+            // does not replace the wanted raster.
+            string selectedRaster = (string)ctrlMathOutput.Raster.SelectedItem;
+            if (selectedRaster != mShownRaster) {
+                mWantedRaster = selectedRaster;
+            }
+
             ctrlMathOutput.Raster.Items.Clear();
             ctrlMathOutput.Raster.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(PinLessMeasurementSource.GridTypesMath)));
-            string superSample16 = EnumDesc.GetDescription(PinLessMeasurementSource.GridTypesMath.On_Demand);
-            if (!string.IsNullOrEmpty(defaultSelection) && ctrlMathOutput.Raster.Items.Contains(defaultSelection)) {
-                ctrlMathOutput.Raster.SelectedItem = defaultSelection;
-            }
-            if (ctrlMathOutput.Raster.SelectedItem == null) {
-                ctrlMathOutput.Raster.SelectedItem = ctrlMathExpression.ContainsEnhFunc ? EnumDesc.GetDescription(PinLessMeasurementSource.GridTypesMath._1) : superSample16;
-            }
-            {
-                // Passes the enhanced-function flag to the output control.
-                ctrlMathOutput.containsEnhFunc = ctrlMathExpression.ContainsEnhFunc;
-                //SuperSample is not allowed for enhanced hysteresis function(s) - switch to default raster 1ms
-                if (!RcSettings.Default.UserInterfaceExpert && ctrlMathExpression.ContainsEnhFunc && Equals(ctrlMathOutput.Raster.SelectedItem, superSample16)) {
-                    ctrlMathOutput.Raster.SelectedItem = EnumDesc.GetDescription(PinLessMeasurementSource.GridTypesMath._1);
-                }
-
-                // Example: the edited source has raster On_Demand and the formula now has an
-                // enhanced function. A non-expert user was already switched to _1 above; for an
-                // expert user, index 0 is selected here, and then the On_Demand item is removed
-                // either way.
-                if (ctrlMathExpression.ContainsEnhFunc && ctrlMathOutput.Raster.Items.Contains(superSample16)) {
-                    if (Equals(ctrlMathOutput.Raster.SelectedItem, superSample16)) {
-                        ctrlMathOutput.Raster.SelectedIndex = 0;  //select first - 1ms
-                    }
-                    ctrlMathOutput.Raster.Items.Remove(superSample16);
-                }
-            }
+            //SuperSample is not allowed for enhanced hysteresis function(s)
+            if (ctrlMathExpression.ContainsEnhFunc) {
+                ctrlMathOutput.Raster.Items.Remove(EnumDesc.GetDescription(PinLessMeasurementSource.GridTypesMath.On_Demand));
+            }
+
+            // Example: the edited source has raster On_Demand and the formula now has an enhanced
+            // function. _1 is selected here, but On_Demand stays wanted and returns once the
+            // enhanced function is gone.
+            bool isOffered = !string.IsNullOrEmpty(mWantedRaster) && ctrlMathOutput.Raster.Items.Contains(mWantedRaster);
+            ctrlMathOutput.Raster.SelectedItem = isOffered ? mWantedRaster : EnumDesc.GetDescription(GetDefaultMathRaster());
+            mShownRaster = (string)ctrlMathOutput.Raster.SelectedItem;
+
+            // Passes the enhanced-function flag to the output control.
+            ctrlMathOutput.containsEnhFunc = ctrlMathExpression.ContainsEnhFunc;
         }
 
         /// <summary>
@@ -492,9 +496,8 @@
                     if (mCurrentPage == WizardPages.Formula && ctrlMathExpression.checkFormula())
                     {
                         // The list is rebuilt on each Forward so that it reflects the current
-                        // formula; an existing source's raster is offered as the default
-                        // selection.
-                        InitializeMathRaster(mathSource != null ? EnumDesc.GetDescription(mathSource.MathRaster) : null);
+                        // formula; a raster picked on an earlier visit is kept if still allowed.
+                        InitializeMathRaster();
                         setWizardPage(WizardPages.Output);
                         SetButtonState(ButtonsType.Back, true);
                     }
@@ -504,6 +507,11 @@
                     // Both checks run before they are combined, so errors from both are shown at
                     // once.
                     bool valFormula = ctrlMathExpression.checkFormula() == true;
+                    if (valFormula && mCurrentPage == WizardPages.Formula)
+                    {
+                        // The formula may have changed since the raster list was last built.
+                        InitializeMathRaster();
+                    }
                     bool valInputs = CheckUserInputs() == true;
                     if (!valFormula || !valInputs)
                     {
